When a directory property holds a value of a different type than the caller requests, the resulting InvalidCastException doesn't say which property was being read. The error should identify the property, the stored type and the requested type, without exposing the value or changing the exception type.

TryGetFirstValue ends in a direct cast of the first stored value to T, and a mismatch lets the runtime's own InvalidCastException escape. The runtime knows nothing about propertyName, so its message cannot mention it. That hurts because GetPropertiesAsync takes an array of names and returns one collection, so a caller probably reads several properties in a row, and a bare cast failure leaves someone guessing which read went wrong.

I catch the InvalidCastException around the cast and throw another of the same type, with a message giving the property name, the stored type and typeof(T), and the original as inner exception. Returning false on a mismatch would be wrong: the documentation ties false to a missing or empty property, and the error would vanish. Converting the value would change results, and the comment above the cast says no conversion is intended. Testing the type beforehand would mean restating the cast rules, nullable and COM cases included; letting the cast decide avoids that. The message carries the property name and type names only, because a directory value may be sensitive.

Take a property "logonCount" whose first value is a boxed int 5, read as long. Today the cast throws InvalidCastException with the runtime's text and no property name. Afterwards it is still InvalidCastException, but the message reads: The first value of property 'logonCount' is of type 'System.Int32' and cannot be cast to type 'System.Int64'. Read as int, it gives 5 and true both before and after.

A null first value needs care, since the handler calls GetType on it. Casting null to a reference or nullable type succeeds, and to a plain value type it throws NullReferenceException, which I don't catch, so the handler never sees null and that documented exception stays. Callers will notice only the new message text and the populated InnerException. A test should pin down the exception type, the three names in the message, the absence of the value, and the null case for int and string.

@@ -36,7 +36,8 @@
 		/// <param name="value">Vaue corresponding to the first value of the property, or default(T) if specified property does not exist or has no values.</param>
 		/// <returns>true if and only if requested property exists and has at least one value; otherwise - false.</returns>
 		/// <exception cref="System.ArgumentNullException">The <paramref name="propertyName"/> is null or empty.</exception>
-		/// <exception cref="System.InvalidCastException">The value of specified property can not be cast to <typeparamref name="T"/> type.</exception>
+		/// <exception cref="System.InvalidCastException">The value of specified property can not be cast to <typeparamref name="T"/> type.
+		/// The message contains the property name, the type of the stored value and the requested type, but not the value itself.</exception>
 		/// <exception cref="System.NullReferenceException">The <typeparamref name="T"/> type is a value type and the value of specified property is null.</exception>
 		/// <exception cref="System.Security.SecurityException">The caller of this method does not have the permission to the value of specified property.</exception>
 		public bool TryGetFirstValue<T>(string propertyName, out T value)
@@ -51,7 +52,21 @@
 			}
 			// A direct cast with no conversion: the stored type must match T exactly, apart from
 			// boxing. For example, a stored int read as long throws InvalidCastException.
-			value = (T)propertyValues[0];
+			try
+			{
+				value = (T)propertyValues[0];
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null value never gets here: it either casts or throws NullReferenceException.
+				// Only type names go into the message, since the value itself may be sensitive.
+				string message = string.Format(
+					"The first value of property '{0}' is of type '{1}' and cannot be cast to type '{2}'.",
+					propertyName,
+					propertyValues[0].GetType(),
+					typeof(T));
+				throw new InvalidCastException(message, ex);
+			}
 			return true;
 		}
 	}
